Rebuilding the wage scale table from its summary rows misbehaves when a summary covers a very wide range of pay grades. The expansion steps through every integer between the two bounds, so a range that ends at the largest possible grade number never finishes, and even a merely wide range crawls. Grades that share a numeric value, such as "5" and "05", also go wrong: only one of them gets a row, and which one is not predictable. Each summary should produce exactly one row for every existing grade whose number lies in its range.

ExtractPScaleSummary resolves each summary's pay_grade_from and pay_grade_to into two integers, pgf and pgt, with "*" standing for the lowest or highest grade by number. It then runs a counter i from pgf to pgt. For each value it asks pgs, the list of grade texts, for a grade whose parsed value equals i, and it makes a row when one is found. The work therefore grows with the width of the range and not with the number of grades that exist, and each step is a fresh parallel query that parses every grade again.

That loop has a hard failure at the top of the range. The condition is i <= pgt, and if pgt is int.MaxValue, for instance from a summary bound of "2147483647", every value of i passes the test. When i++ runs on int.MaxValue it wraps to int.MinValue in the default unchecked context, which also passes, so the loop never ends. The rebuild then hangs while still holding its open transaction, after the deletes have already been saved inside it. Below that limit, a range such as "1" to "99999999" does not hang, but it still runs a hundred million parallel scans to find a handful of grades.

The lookup has a second weakness. pgs.AsParallel().Where(...).FirstOrDefault() is not marked AsOrdered, and PLINQ does not promise which match comes back when more than one element qualifies. The grade table can hold both "5" and "05", since they differ as text, and both parse to 5. Today the summary produces a row for only one of them, and which one can differ from run to run. The grade left out has no wage scale entry at all, even though the summary's range clearly covers it.

Both faults share a cause: the loop runs over numbers when it should run over grades. I want to parse each grade once, keep its text next to its value, and then walk that list, making a row for every grade whose value falls between pgf and pgt. That fixes the hang, reduces the cost to the grade count for each summary, and gives every matching grade its own row in a fixed order.

Two smaller fixes suggest themselves, and I reject both. Guarding the counter against int.MaxValue would stop the hang, and adding AsOrdered would make the duplicate pick predictable. Neither makes wide ranges cheap, and AsOrdered would still drop one of the two grades, so neither fixes the real problem.

I build the pairs from pgs as KeyValuePair<string, int> and sort them by value with OrderBy. Because pgs is already read in text order and OrderBy is a stable sort, grades with equal values keep that text order. minpg and maxpg then come from the first and last entries instead of separate Min and Max passes, which re-parsed everything. KeyValuePair comes from System.Collections.Generic, which the file already imports, so nothing new is needed. I keep the variable pg and the enclosing braces, so the long run of field assignments stays untouched. Only the loop header and the match test change, and the test becomes grade.Value >= pgf && grade.Value <= pgt.

Rows are still created in ascending numeric order within each summary, as the counter loop produced them. Here is an example. With grades "1", "2" and "5" and a summary from "*" to "3", pgf is 1 and pgt is 3. The present lines try i values 1, 2 and 3 and make rows for "1" and "2". The new lines visit the three grades, keep 1 and 2, and skip 5, so the result is identical. With the same grades and a summary from "4" to "2147483647", the present lines never return. The new lines make exactly one row, for "5", and commit.

Now consider the duplicate case, with grades "5" and "05" and a summary from "*" to "*". Today one row is made with whichever text the parallel query happens to return. Afterwards there are two rows, "05" first and then "5", assuming the database sorts them that way as text. This is the one difference a caller can observe on data that used to work, and it is the point of the task.

Some behaviour must stay as it is. A grade that does not parse as an integer still throws inside the try, now while the pairs are built rather than in Min, and the same int.Parse message reaches result.message.text after the rollback. A non-numeric summary bound still throws from the existing parse of pay_grade_from or pay_grade_to. With no grades, the bounds are still 0 and the surrounding pgs.Count check still skips expansion. When pgf exceeds pgt, no grade can satisfy both comparisons, so the summary yields nothing as before. A negative grade value works, since int.Parse accepts a leading minus and the comparisons are plain integer ones. The comments about text versus numeric order, the worked example and the match rule all need rewording to describe the walk over grades.

A test should pin down three things. A summary whose upper bound is "2147483647" must finish and produce rows only for the grades that exist. A landscape holding both "5" and "05" must get a row for each with the texts kept as stored. The existing "*" to "3" style expansion must give the same rows as before. The test that makes the rebuild fail should still see a rollback with the old rows intact.

@@ -52,8 +52,9 @@
                         .Select(x => x.value)
                         .FirstOrDefault();
 
-                    // Grades are sorted as text, so numeric order is found separately below; every
-                    // grade must parse as an integer or the rebuild rolls back.
+                    // Grades are read in text order here; each one is parsed once just below so
+                    // that numeric order is known, and every grade must parse as an integer or
+                    // the rebuild rolls back.
                     List<string> pgs = ent.base_cust_ref_pay_grade
                          .Where(x => x.landscape == _landscape)
                          .OrderBy(x => x.pay_grade)
@@ -64,10 +65,18 @@
                          .Where(x => x.landscape == _landscape)
                         .ToList();
 
+                    // Each grade keeps its stored text next to its numeric value, sorted by that
+                    // value. The sort is stable, so grades with the same value, such as "5" and
+                    // "05", stay in the text order read above.
+                    List<KeyValuePair<string, int>> grades = pgs
+                        .Select(x => new KeyValuePair<string, int>(x, int.Parse(x)))
+                        .OrderBy(x => x.Value)
+                        .ToList();
+
                     // With no grades both bounds are 0, but then the expansion loop below is
                     // skipped anyway.
-                    int minpg = pgs.Count != 0 ? pgs.Min(x => int.Parse(x)) : 0;
-                    int maxpg = pgs.Count != 0 ? pgs.Max(x => int.Parse(x)) : 0;
+                    int minpg = grades.Count != 0 ? grades[0].Value : 0;
+                    int maxpg = grades.Count != 0 ? grades[grades.Count - 1].Value : 0;
 
                     foreach (hr_cu0304_summary s in summaries)
                     {
@@ -78,15 +87,19 @@
                         if (pgs.Count != 0)
                         {
 
+                            // Only the existing grades are walked, never every integer between
+                            // the bounds, so a wide range such as "1" to "2147483647" costs no
+                            // more than the grade count and cannot overflow a counter.
                             // Example: grades "1", "2" and "5" with a summary from "*" to "3" give
-                            // pgf 1 and pgt 3; rows are made for 1 and 2, while 3 has no grade and
-                            // is skipped. If pgf exceeds pgt, the summary yields nothing.
-                            for (int i = pgf; i <= pgt; i++)
+                            // pgf 1 and pgt 3; rows are made for 1 and 2, while 5 lies outside
+                            // the range. If pgf exceeds pgt, the summary yields nothing.
+                            foreach (KeyValuePair<string, int> grade in grades)
                             {
-                                // Matches by numeric value, so a stored "05" matches i of 5 and
-                                // the new row keeps the text "05".
-                                string pg = pgs.AsParallel().Where(x => int.Parse(x) == i).FirstOrDefault();
-                                if (pg != null)
+                                // Matches by numeric value, so a stored "05" falls in a range
+                                // holding 5 and the new row keeps the text "05"; when "5" and
+                                // "05" both exist, each gets its own row.
+                                string pg = grade.Key;
+                                if (grade.Value >= pgf && grade.Value <= pgt)
                                 {
                                     hr_cu0304 wageScaleTable = new hr_cu0304();
                                     wageScaleTable.landscape = _landscape;
